The shortcut tests mostly check the number a shortcut returns, such as 1 from Insert or 2 from Update, and seldom look at the table afterwards. An insert that reports 1 but stores nothing, or a delete or update that touches more rows than it reports, would still pass. The shared test database should be able to count a table's rows, either all of them or those under a SQL condition. The existing tests should use that count to confirm what each shortcut left behind. There should also be cases where a condition matches nothing and the table must stay unchanged.

The fixture called Database starts the server and has one helper, People. People creates a table with an identity Id, Name, Age, Score, Active and Born, and inserts rows whose Name and Age come from the given value strings. Everything else the tests learn about a table comes through CShortcut itself. Most of that is the integer returned by Insert, Update and Delete. Sometimes a Record or a List follows.

So most mutating checks trust the shortcut's own report. In the delete test, three calls each assert a return of 1, and one Group_Concat at the end shows only d is left. That covers the final state, but not each step. In the insert test, the two Insert calls each assert 1, and the rows are then found by condition. Nothing shows that exactly two rows exist. A shortcut that wrote a row twice, or reported 1 after writing none, could slip through.

What the fixture lacks is a plain way to ask how many rows a table holds, in full or under a condition. I want that to be one call, so tests can make such checks after each step without setting up a List.

For the count I reuse CShortcut.Scalar with the column text "Count(*)". The delete test already shows that Scalar passes its column text through unchanged, since "Group_Concat(Name)" returns the aggregate. The same file also calls Scalar both with no condition and with one SQL text condition. I could instead go through SqlProvider, as People does. But the only way this file uses the provider is RunText with an out count of affected rows, and that is no way to read a value back. Scalar is the route already proven here, so Count sits on it. Count has an optional Condition that defaults to null. With no condition it calls Scalar with none, and with one it passes it as the single condition string, which matches how the existing tests call Scalar. The result goes through Convert.ToInt32, because the server gives integers back as long in some places (Id reads as 3L). A count may well come back the same way.

Counting through the library under test does couple the helper to Scalar. But a broken Scalar would already fail QueriesWithStringConditionsAndOrders. The helper only needs Scalar's aggregate path to work, and the Group_Concat check pins that path on its own.

Next I use it in the existing tests. In the paged test the table holds ages 1 to 5 and the condition is "[Age]>0", so Db.Count(Table, "[Age]>0") is 5. Comparing it to Page.RecordCount ties RecordCount to a count taken from the table rather than to a literal, though since every row meets "[Age]>0" it would also pass if RecordCount ignored the condition.

In the insert test, two Insert calls on an empty table should leave Db.Count(Table) at 2. Because the Id 9 in the text form is dropped, the identity gives the first row Id 1. So Db.Count(Table, "[Id]=1 And [Name]='a'") should be 1, and Db.Count(Table, "[Id]=9") should be 0. The second of these sharpens the existing claim that the given Id is left out: an Id of 9 must never be stored.

In the update test I add an update by key that matches no row: CHash("Id", "9", "Name", "z") against a table whose Ids are 1 to 3. It should return 0 and leave no row named z. After the failed FormatException update I also count. Two rows should have Age 0 (a and c), and one row should have Name 'B' with Age 20. The closing List check stays exactly as it is. Neither addition changes any row, so "a0B20c0" still holds.

The delete test gets counts between its steps. Under the present lines, four rows go to 3 after the text delete and to 2 after the hash delete, but only the final Group_Concat shows what is left. With the new lines, Db.Count(Table) is checked at 2 after the first two deletes and at 1 after the OR delete. I also add the AND counterpart of the OR call: Delete with true, "[Age]=4" and "[Name]='z'". Row d has Age 4 but not Name z, so AND matches nothing and the call must return 0. That is the one place where the true/false join for Delete is pinned from both sides. The Group_Concat still returns "d" afterwards.

Two new facts round this out. The first exercises the helper on its own table, "Counted", with rows a 1, b 2 and c 3. The whole table counts 3, "[Age]>1" counts 2, and "[Name]='z'" counts 0. People leaves Score NULL, so "[Score] Is Null" counts 3. A separate table "Empty" made by People with no rows counts 0. That shows a count comes back as zero rather than DBNull when there is nothing to count.

The second new fact, on "Untouched" with rows a 1 and b 2, calls Update with conditions, Delete with conditions and Delete with a hash, all aimed at rows that do not exist. Each must return 0. Afterwards the table must still count 2, no row may carry the Age 9 the update tried to set, and both original rows must still be there.

Every new table name is distinct from the existing ones (Queried, Hashed, Paged, Inserted, Updated, Deleted) because the fixture is shared by the whole class. Without distinct names, one test's rows could change another's counts.

The header comment describes what Database offers, so it gains a sentence about counting. Nothing else in the file changes meaning. No existing assertion is loosened or dropped, and every new check follows from the rows People seeds and the behaviour the comments already state.

@@ -3,7 +3,8 @@
  * starts on a local port. xUnit builds one Database for the whole class, so each test creates a
  * table under its own name and no test sees another's rows. Conditions come either as a CHash of
  * column values or as SQL text, joined with AND when the boolean argument is true and OR when it
- * is false.
+ * is false. Database also counts the rows of a table, in full or under a condition, so a test can
+ * check what a shortcut left in the table besides the count it returned.
  */
 using System;
 using System.Data;
@@ -54,6 +55,20 @@
             return Name;
         }
 
+        /// <summary>
+        /// Counts the rows of a table, or only those meeting the given SQL condition when one is
+        /// given, so a test can check what a shortcut left behind and not only what it reported.
+        /// </summary>
+        public int Count(string Name, string Condition = null)
+        {
+            // The column text is passed through by Scalar, so Count(*) runs as the aggregate. The
+            // server may return it as a long, hence the conversion.
+            object Result = Condition == null
+                ? CShortcut.Scalar(ConnectionString, CShortcut.ProviderType.Sql, Name, "Count(*)", true)
+                : CShortcut.Scalar(ConnectionString, CShortcut.ProviderType.Sql, Name, "Count(*)", true, Condition);
+            return Convert.ToInt32(Result);
+        }
+
         public void Dispose()
         {
             Server.Dispose();
@@ -141,6 +156,8 @@
             // is 5 rows over 2 per page rounded up, 3.
             CShortcut.List(Db.ConnectionString, Sql, Table, 2, 2, out Page, "*", true, "[Age]>0", "[Age] asc");
             Assert.Equal(5, Page.RecordCount);
+            // RecordCount is the number of rows under the condition, not just the rows of the page.
+            Assert.Equal(Db.Count(Table, "[Age]>0"), Page.RecordCount);
             Assert.Equal(2, Page.PageId);
             Assert.Equal(2, Page.PageSize);
             Assert.Equal(3, Page.PageCount);
@@ -160,6 +177,10 @@
             // gives 1. Other is no column and is dropped, and "7" and "1.5" become INT and FLOAT.
             Assert.Equal(1, CShortcut.Insert(Db.ConnectionString, Sql, Table, "Id=9,Name=a,Age=7,Score=1.5,Other=x"));
             Assert.Equal(1, CShortcut.Insert(Db.ConnectionString, Sql, Table, new CHash("Name", "b", "Active", "True", "Born", "2020-05-06 07:08:09")));
+            // Each call stored exactly one row, and the dropped Id 9 was never written.
+            Assert.Equal(2, Db.Count(Table));
+            Assert.Equal(1, Db.Count(Table, "[Id]=1 And [Name]='a'"));
+            Assert.Equal(0, Db.Count(Table, "[Id]=9"));
             CHash First = CShortcut.Record(Db.ConnectionString, Sql, Table, "*", true, "[Name]='a'");
             Assert.Equal(1L, First["Id"]);
             Assert.Equal(7, First["Age"]);
@@ -183,6 +204,12 @@
             // "x" cannot become an INT, so a FormatException is thrown. The final check shows row
             // 1 keeping the Age 0 set just before.
             Assert.Throws<FormatException>(() => CShortcut.Update(Db.ConnectionString, Sql, Table, new CHash("Id", "1", "Age", "x")));
+            // A key that matches no row updates nothing, and no row takes the name z.
+            Assert.Equal(0, CShortcut.Update(Db.ConnectionString, Sql, Table, new CHash("Id", "9", "Name", "z")));
+            Assert.Equal(0, Db.Count(Table, "[Name]='z'"));
+            Assert.Equal(3, Db.Count(Table));
+            Assert.Equal(2, Db.Count(Table, "[Age]=0"));
+            Assert.Equal(1, Db.Count(Table, "[Name]='B' And [Age]=20"));
             CTable List;
             CShortcut.List(Db.ConnectionString, Sql, Table, out List, "Name, Age", true, "Id asc");
             Assert.Equal("a0B20c0", List[0].GetString("Name") + List[0].GetInt("Age") + List[1].GetString("Name") + List[1].GetInt("Age") + List[2].GetString("Name") + List[2].GetInt("Age"));
@@ -196,10 +223,41 @@
             // one row here.
             Assert.Equal(1, CShortcut.Delete(Db.ConnectionString, Sql, Table, "Name=a"));
             Assert.Equal(1, CShortcut.Delete(Db.ConnectionString, Sql, Table, new CHash("Age", 2)));
+            Assert.Equal(2, Db.Count(Table));
             // false joins with OR: Age 3 matches c, and Name 'z' matches nothing.
             Assert.Equal(1, CShortcut.Delete(Db.ConnectionString, Sql, Table, false, "[Age]=3", "[Name]='z'"));
+            // true joins with AND, and no row has both Age 4 and Name 'z', so nothing goes.
+            Assert.Equal(0, CShortcut.Delete(Db.ConnectionString, Sql, Table, true, "[Age]=4", "[Name]='z'"));
+            Assert.Equal(1, Db.Count(Table));
             // The column text is passed through, so the aggregate returns the names left, only d.
             Assert.Equal("d", CShortcut.Scalar(Db.ConnectionString, Sql, Table, "Group_Concat(Name)", true));
+        }
+
+        [Fact]
+        public void CountSeesEveryRowOrOnlyThoseMatched()
+        {
+            string Table = Db.People("Counted", "'a', 1", "'b', 2", "'c', 3");
+            Assert.Equal(3, Db.Count(Table));
+            Assert.Equal(2, Db.Count(Table, "[Age]>1"));
+            Assert.Equal(0, Db.Count(Table, "[Name]='z'"));
+            // People leaves Score NULL in every row.
+            Assert.Equal(3, Db.Count(Table, "[Score] Is Null"));
+            // A table with no rows counts 0 rather than giving nothing back.
+            Assert.Equal(0, Db.Count(Db.People("Empty")));
+        }
+
+        [Fact]
+        public void ShortcutsMatchingNothingLeaveTheTableAsItWas()
+        {
+            string Table = Db.People("Untouched", "'a', 1", "'b', 2");
+            // No row is older than 5 or named z, so each shortcut reports 0 and changes nothing.
+            Assert.Equal(0, CShortcut.Update(Db.ConnectionString, Sql, Table, new CHash("Age", 9), true, "[Age]>5"));
+            Assert.Equal(0, CShortcut.Delete(Db.ConnectionString, Sql, Table, true, "[Age]>5"));
+            Assert.Equal(0, CShortcut.Delete(Db.ConnectionString, Sql, Table, new CHash("Name", "z")));
+            Assert.Equal(2, Db.Count(Table));
+            Assert.Equal(0, Db.Count(Table, "[Age]=9"));
+            Assert.Equal(1, Db.Count(Table, "[Name]='a' And [Age]=1"));
+            Assert.Equal(1, Db.Count(Table, "[Name]='b' And [Age]=2"));
         }
 
         [Fact]
